When the offline connection list comes back empty, nothing tells the user why. A cache that really holds no connections, a registry with nothing stored yet, a missing user ID and stored content that cannot be decrypted can all end the same way for the caller. The offline cache data source should let callers find out which of these happened and, when the content was usable, how many connections it holds. A successful save should count as usable content too. What reads and writes return, and what is stored, must stay as it is.

The weakness sits in what `ReadConnections` gives back, which is an array of connections and nothing else. Without a user ID it returns `new Connection[] { }`. With one, it resolves the stored key, passes the text through `LoadFileContent` and hands the result to `FileLoadManager`. Whatever goes wrong on the way, the only thing a caller can inspect afterwards is the array, and an empty array is also the correct answer for a cache that holds nothing.

The most awkward case is failed decryption. The comment in `LoadFileContent` says it plainly: the lowercase ID is tried first, then the uppercase one, and if both fail an empty string goes on to the loader. At that point the one fact worth knowing, that content existed and could not be opened, is gone. The loader probably turns the empty string into an empty list, so somebody working offline sees no connections and has no hint that the cache needs refreshing.

I want the data source to remember the outcome and expose it next to the data. A small enum fits, because there are several distinct outcomes and a caller reacts differently to each: no user, nothing stored, unreadable, available. I also need a starting value for an instance that has neither read nor written, so `NotRead` comes first and is the default. A single boolean for failure would leave the no-user and nothing-stored cases mixed up with an empty list.

The obvious alternative is to throw when decryption fails. That changes what callers get today: code that enumerates connections offline and copes with an empty list would suddenly face an exception. Returning null instead of an array has the same drawback. A read-only property beside the existing result leaves every present caller alone and lets an interested one ask.

Another tempting route is to test the text returned by `LoadFileContent` and treat an empty string as failure. I prefer not to infer the outcome from the content. The method knows precisely whether a decrypt call returned, so it can say so through an `out bool`. The flag starts as false, which covers the path where the user ID is missing inside the method, and becomes true only after one of the two `StringCipher.Decrypt` calls has come back normally.

Exceptions need some thought. The outer catch handles only `CryptographicException`, so any other exception from the first decrypt leaves the method, and the loader may throw on malformed text as well. If I set the state only at the end, such a read would leave the previous, perhaps favourable, answer standing. So once the stored text is resolved I record the pessimistic answer first, `Unreadable` when there is text and `NotStored` when there is none, and raise it to `Available` only after the loader has returned.

An exception from `ResolveUserKey` itself is different. Nothing has been learned about the content at that moment, so the earlier state remains and the exception reaches the caller just as it does now. I think that is the honest result, since a failed registry lookup says nothing about whether the cached text is readable.

The loader may also hand back null; I have to allow for it because the present lines simply pass its result along. With a null result I do not claim the content is available, so the state stays `Unreadable`, and the null is still returned as before. If the loader swallows a parse error and returns an empty array instead, the state would read `Available` with a count of zero. Whether it does that still has to be checked, but decryption failure, the case the code comment describes, is covered either way.

Take stored text that neither casing of the user ID can open. Under the present lines `fileContent` becomes an empty string, the loader receives it and the caller gets only the loader's result. Under the new lines the loader receives the same empty string and the caller gets the same result, but `CachedContentState` is `Unreadable` and `CachedConnectionCount` is null. If the stored text opens and parses into two connections, the caller gets the same two-element array as now, with `Available` and a count of 2.

The count earns its place because `Available` alone does not separate a full cache from an empty one. With both values, a caller can state that the cache is fine and holds zero connections. It is nullable so that every other state carries no number at all; a zero beside `Unreadable` would invite the very misreading I am trying to remove. A single private setter method updates both values together, so they cannot drift apart.

Writes matter too. After `SaveUserKey` and the reload, the stored content is what this class has just produced, so an earlier `Unreadable` no longer describes it. I set `Available` with `connections.Count` at that point, just before the method returns true. A write that ends sooner never gets there and leaves the state as it was, which is right because it has stored nothing new. Without this step a screen that warns about an unreadable cache would keep warning until the next read.

Nothing stored may change. Two of the existing overrides in this class, `OfflineMode` and `CachingMode`, carry `XmlIgnore`, which suggests that data source objects are themselves serialized, so both new properties get the same attribute and a private setter. They describe one instance at runtime and have no business in saved settings. The text that goes to the cipher and to the registry is untouched, and `FilePath` is still set to the key just read, which `IsCacheStale` relies on according to its comment.

On the calling side, I know that `DataSourceAdapter` creates a `CachedXmlConnectionDataSource` with an object initializer that sets only `ID`. That keeps compiling, and the new object simply begins at `NotRead`. The state belongs to the instance, so whoever wants the explanation must ask the same object that did the reading. A static value would mix the results of different instances, so I do not go that way.

Tests should pin each outcome together with the returned array. A new instance reports `NotRead`; a read without a user ID returns an empty array and reports `NoUser`; no stored text gives `NotStored`; text encrypted with a different ID gives `Unreadable` with a null count. Text encrypted with the uppercase ID should give `Available`, which guards the retry path. One further case should start from `Unreadable`, save a list of three connections, and expect `Available` with a count of 3 before any new read.

@@ -18,12 +18,62 @@
 
 namespace App
 {
+    /// <summary>
+    /// Tells what the last read or successful write found out about the cached content.
+    /// </summary>
+    public enum CachedContentState
+    {
+        /// <summary>
+        /// Nothing has been read or written through this data source yet.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// There was no user ID, so no cache could be looked up.
+        /// </summary>
+        NoUser = 1,
+
+        /// <summary>
+        /// The registry holds no content for the current user.
+        /// </summary>
+        NotStored = 2,
+
+        /// <summary>
+        /// Content is stored, but it could not be decrypted or loaded.
+        /// </summary>
+        Unreadable = 3,
+
+        /// <summary>
+        /// The content is usable, although it may hold no connections.
+        /// </summary>
+        Available = 4
+    }
+
     public sealed class CachedXmlConnectionDataSource : XmlConnectionDataSource
     {
         /// <summary>
         /// Set by IsCacheStale and used once by the next ReadConnections, which then clears it.
         /// </summary>
         protected string LastCacheID { get; private set; }
+
+        /// <summary>
+        /// Explains the result of the last read, so that an empty list can be told apart from a
+        /// cache that is missing or unreadable. A successful write sets it to Available.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public CachedContentState CachedContentState { get; private set; }
+
+        /// <summary>
+        /// Number of connections in the cached content, or null unless the state is Available.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int? CachedConnectionCount { get; private set; }
+
+        private void SetCachedContentState(CachedContentState state, int? connectionCount)
+        {
+            this.CachedContentState = state;
+            this.CachedConnectionCount = connectionCount;
+        }
 
         public CachedXmlConnectionDataSource()
         {
@@ -145,6 +195,7 @@
         {
             if (!CurrentUser2.UserInfoID.HasValue)
             {
+                SetCachedContentState(CachedContentState.NoUser, null);
                 return new Connection[] { };
             }
 
@@ -157,11 +208,22 @@
                 pAllowableId = ConnectionRegistry.GetCurrentUserKey();
             }
 
-            string fileContent = ConnectionRegistry.ResolveUserKey(pAllowableId, false);
-
-            fileContent = LoadFileContent(fileContent);
+            string storedContent = ConnectionRegistry.ResolveUserKey(pAllowableId, false);
+            bool isStored = !string.IsNullOrEmpty(storedContent);
+
+            // Starts from the unfavourable answer, so that an exception while decrypting or
+            // loading does not leave the state of an earlier read in place.
+            SetCachedContentState(isStored ? CachedContentState.Unreadable : CachedContentState.NotStored, null);
+
+            bool isDecrypted;
+            string fileContent = LoadFileContent(storedContent, out isDecrypted);
 
             Connection[] connections = base.FileLoadManager(fileContent);
+
+            if (isStored && isDecrypted && connections != null)
+            {
+                SetCachedContentState(CachedContentState.Available, connections.Length);
+            }
 
             // Records the key just read so that IsCacheStale has something to compare against.
             base.FilePath = pAllowableId;
@@ -197,11 +259,17 @@
             // Reloads after saving so that the registry reflects the new content.
             ConnectionRegistry.LoadConnections();
 
+            // The content was just replaced, so the outcome of an earlier read no longer applies.
+            SetCachedContentState(CachedContentState.Available, connections.Count);
+
             return true;
         }
 
-        private static string LoadFileContent(string pFileContent)
-        {
+        private static string LoadFileContent(string pFileContent, out bool isDecrypted)
+        {
+            // Only set once a decryption has succeeded; the returned text alone does not tell.
+            isDecrypted = false;
+
             if (!CurrentUser2.UserInfoID.HasValue)
             {
                 return string.Empty;
@@ -214,14 +282,18 @@
                 // Tries the lowercase ID first, then retries with uppercase on a
                 // CryptographicException; if both fail, an empty string goes on to the loader.
                 string pass = sessionId.ToString().ToLowerInvariant();
-                return StringCipher.Decrypt(pFileContent, pass, pass);
+                string content = StringCipher.Decrypt(pFileContent, pass, pass);
+                isDecrypted = true;
+                return content;
             }
             catch (System.Security.Cryptography.CryptographicException ex)
             {
                 try
                 {
                     string pass = sessionId.ToString().ToUpperInvariant();
-                    return StringCipher.Decrypt(pFileContent, pass, pass);
+                    string content = StringCipher.Decrypt(pFileContent, pass, pass);
+                    isDecrypted = true;
+                    return content;
                 }
                 catch
                 {
